The statistics queries can only look at a user's whole listening history. Favourite genres, most-played genres, most-played artists and the most-played track list always count every play ever recorded. The overview only offers "plays since a date" and "plays in total". There is no way to ask what someone listened to last month or within a given week. We want the same per-user statistics limited to a window of play dates with both ends given: play counts, distinct tracks played, listening time and the ranking lists. That makes monthly or weekly summaries possible.

Every per-user ranking query in this class filters tblHistory by User_ID and nothing else. SQL_FAV_GENRES and SQL_MOST_PLAYED_GENRES filter with WHERE (tblHistory.User_ID = {1}). SQL_MOST_PLAYED_ARTISTS uses WHERE (((tblHistory.User_ID)={1})). SQL_MOST_PLAYED_LIST tests the user in its HAVING. So these rankings always span the whole history.

The only query that looks at tblHistory.PlayedDate is SQL_TODAY, with its _MSSQL and _X copies. It has a lower bound, PlayedDate >= {0}, and no upper bound. "Plays since" is possible today; "plays in January" is not, and no ranking can be restricted by date at all.

Here is an example. A user with id 3 played one track four times in December and twice in January. SQL_MOST_PLAYED_ARTISTS formatted for user 3 gives that track's artist a CountOfDetail_ID of 6. Nothing in the class can produce the January figure of 2. SQL_TODAY with {0} set to the first of January and {1} set to 3 counts both January plays. It also counts everything played after January, because nothing bounds it from above.

I want a window form next to each per-user query. A window needs two dates. I take the start as inclusive and the end as exclusive, so every test reads PlayedDate >= start AND PlayedDate < end. A caller who wants "January" passes the first of January and the first of February. No one has to build a "last instant of the 31st" literal, and PlayedDate values that carry a time of day behave correctly at both edges.

A NULL PlayedDate fails both comparisons, so such rows drop out of every window query. That is the same thing SQL_TODAY already does with them.

I keep the slot numbering of each plain twin and add the two dates at the end. SQL_FAV_GENRES uses {0} between SELECT and the column list, probably for a TOP clause, {1} for the user and {2} after ORDER BY, probably for a LIMIT tail. Its window form keeps those three and adds {3} for the first date and {4} for the end. A caller that already builds the top and tail text for one database can reuse it unchanged and just append two arguments. The cost is that string.Format needs all five arguments; passing only three throws a FormatException, which is what you'd expect from a new constant. SQL_PLAYED_TOTAL has only {0} for the user, so its window form adds {1} and {2}.

The other option would be to change the existing constants to take optional date slots. They are public constants that callers format today with a fixed number of arguments. Adding required slots would break every call. Folding a date test into the existing text would also change what those queries return. New constants with a _PERIOD suffix leave every existing query byte for byte as it is. They also follow the naming pattern the class already uses for _EX and _MSSQL.

The dates go in the same way as in SQL_TODAY: as literal SQL. The caller supplies the quoted or delimited date literal that suits the database. On SQL Server, SQL_SETDATE_MSSQL should run first so ymd literals are read correctly. I put that in the header comment. That comment currently lists only the plain, _EX and _MSSQL forms, so it has to describe the new family too.

SQL_MOST_PLAYED_LIST needs more care. Its user tests live in the HAVING because User_ID is grouped. PlayedDate is not grouped, and grouping by it would split each track into one row per play. So the date test has to go in a WHERE before the GROUP BY. The HAVING stays exactly as it is, keeping the parent_detail_id Is Null test and both user tests. The count is still the number of joined rows, now only those inside the window. A track linked to two artists still comes back twice. The doc comment of the window form says so, so nobody expects the duplicates to be gone.

For the two genre queries and the artist query, the date tests join the existing WHERE with AND. I keep each query's own parenthesis style: plain parentheses in the genre text, the triple-parenthesised form in the artist text. The genre queries still add one play to every genre of a multi-genre track, exactly as the unbounded ones do.

The overview gets three window queries. The first is a play count with an _MSSQL twin that casts Detail_ID to bigint, matching SQL_PLAYED_TOTAL_MSSQL. The second counts distinct tracks played. It uses the subquery-and-count shape already used by SQL_TOTAL_ALBUMS, not COUNT(DISTINCT), which some of the supported engines probably do not accept.

The third is listening time: Sum(tblDetail.songlength) over tblHistory joined to tblDetail. It counts a track's length once per play, because this is time spent listening, not library size. Like SQL_TOTAL_DB_LENGTH, it returns NULL rather than 0 when there are no rows, and its comment says so. I also add a sentence to SQL_TODAY's comment pointing to the closed-window count, since its missing upper bound is what started this.

Here is the example again under the new form. SQL_MOST_PLAYED_ARTISTS_PERIOD formatted with {1} = 3, {3} = '2024-01-01' and {4} = '2024-02-01' yields WHERE (((tblHistory.User_ID)=3) AND ((tblHistory.PlayedDate)>='2024-01-01') AND ((tblHistory.PlayedDate)<'2024-02-01')). The artist gets 2. SQL_PLAYED_TOTAL_PERIOD with the same user and dates returns 2 for that track's plays. SQL_PLAYED_TRACKS_PERIOD counts the track once.

A play stamped exactly at midnight on the first of February falls in February's window, not January's. A play at 23:59 on the 31st of January falls in January's.

A test should format each _PERIOD constant with the plain twin's arguments plus two dates. It should then check that the result differs from the formatted plain query only by the date conditions. Against a small fixture it should check that plays exactly on the start date count, plays exactly on the end date do not, and rows with a NULL PlayedDate are left out. For the list query it should check that the HAVING still removes child tracks. The existing constants must format and return exactly what they do now.

@@ -5,7 +5,11 @@
  * before running it, and whatever they insert becomes literal SQL. Most ranking queries come in
  * pairs: the plain form orders by the count descending, and the _EX form (or, for genres,
  * SQL_MOST_PLAYED_GENRES) orders the same rows by name or year. The _MSSQL variants differ from
- * their plain twins only by casting Detail_ID to bigint inside count.
+ * their plain twins only by casting Detail_ID to bigint inside count. The _PERIOD forms limit the
+ * per-user queries to a window of tblHistory.PlayedDate. Where a plain twin exists they keep its
+ * slots and add two at the end: the first PlayedDate to include and the first PlayedDate to leave
+ * out. The dates go in as literal SQL like every other slot, so on SQL Server SQL_SETDATE_MSSQL
+ * should run first when ymd literals are passed.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -34,6 +38,17 @@
 "WHERE (tblHistory.User_ID = {1}) GROUP BY tblGenres.GenreName ORDER BY CountOfHistory_ID DESC {2}";
 
         /// <summary>
+        /// SQL_FAV_GENRES limited to plays with {3} &lt;= PlayedDate &lt; {4}. The other slots keep
+        /// their meaning, so the same top and tail text can be passed as for the unbounded query.
+        /// </summary>
+        public const string SQL_FAV_GENRES_PERIOD = "SELECT {0} count(tblHistory.History_ID) AS CountOfHistory_ID, tblGenres.GenreName" +
+" FROM tblGenre_x_Detail INNER JOIN tblGenres ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID " +
+"INNER JOIN tblDetail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+ "INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID " +
+"WHERE (tblHistory.User_ID = {1}) AND (tblHistory.PlayedDate >= {3}) AND (tblHistory.PlayedDate < {4}) " +
+"GROUP BY tblGenres.GenreName ORDER BY CountOfHistory_ID DESC {2}";
+
+        /// <summary>
         /// Same joins, filter and grouping as SQL_FAV_GENRES; only the sort changes, to genre name
         /// instead of play count.
         /// </summary>
@@ -42,6 +57,17 @@
 "INNER JOIN tblDetail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID " +
  "INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID " +
 "WHERE (tblHistory.User_ID = {1}) GROUP BY tblGenres.GenreName ORDER BY tblGenres.GenreName {2}";
+
+        /// <summary>
+        /// SQL_MOST_PLAYED_GENRES limited to plays with {3} &lt;= PlayedDate &lt; {4}, sorted by
+        /// genre name.
+        /// </summary>
+        public const string SQL_MOST_PLAYED_GENRES_PERIOD = "SELECT {0} count(tblHistory.History_ID) AS CountOfHistory_ID, tblGenres.GenreName" +
+" FROM tblGenre_x_Detail INNER JOIN tblGenres ON tblGenre_x_Detail.Genre_ID = tblGenres.Genre_ID " +
+"INNER JOIN tblDetail ON tblGenre_x_Detail.Detail_ID = tblDetail.Detail_ID " +
+ "INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID " +
+"WHERE (tblHistory.User_ID = {1}) AND (tblHistory.PlayedDate >= {3}) AND (tblHistory.PlayedDate < {4}) " +
+"GROUP BY tblGenres.GenreName ORDER BY tblGenres.GenreName {2}";
 
         /// <summary>
         /// Not tied to a user, so it has only two slots. It counts tblArtist_x_Detail rows per
@@ -57,6 +83,15 @@
         /// </summary>
         public const string SQL_MOST_PLAYED_ARTISTS = "SELECT {0} Count(tblHistory.Detail_ID) AS CountOfDetail_ID, tblDetail.artist" +
 " FROM tblDetail INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID WHERE (((tblHistory.User_ID)={1}))" +
+" GROUP BY tblDetail.artist ORDER BY CountOfDetail_ID DESC {2} ";
+
+        /// <summary>
+        /// SQL_MOST_PLAYED_ARTISTS limited to plays with {3} &lt;= PlayedDate &lt; {4}; it groups by
+        /// the same artist text.
+        /// </summary>
+        public const string SQL_MOST_PLAYED_ARTISTS_PERIOD = "SELECT {0} Count(tblHistory.Detail_ID) AS CountOfDetail_ID, tblDetail.artist" +
+" FROM tblDetail INNER JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID WHERE (((tblHistory.User_ID)={1})" +
+" AND ((tblHistory.PlayedDate)>={3}) AND ((tblHistory.PlayedDate)<{4}))" +
 " GROUP BY tblDetail.artist ORDER BY CountOfDetail_ID DESC {2} ";
 
         /// <summary>
@@ -121,6 +156,22 @@
 ", tblRating.User_ID, tblHistory.User_ID, tblRating.IsFavourite HAVING (((tblDetail.parent_detail_id) Is Null) AND ((tblRating.User_ID)={1})" +
 " AND ((tblHistory.User_ID)={1})) ORDER BY CountOfDetail_ID DESC {2};";
 
+        /// <summary>
+        /// SQL_MOST_PLAYED_LIST limited to plays with {3} &lt;= PlayedDate &lt; {4}. PlayedDate is not
+        /// grouped, so the date test sits in a WHERE before the grouping, and the count is the number
+        /// of joined rows inside the window. The HAVING and the repeated rows for a track linked to
+        /// two artists behave as in the unbounded list.
+        /// </summary>
+        public const string SQL_MOST_PLAYED_LIST_PERIOD = "SELECT {0} Count(tblHistory.Detail_ID) AS CountOfDetail_ID, tblDetail.Detail_ID, tblDetail.artist" +
+", tblDetail.title, tblRating.Rating, tblDetail.path, tblDetail.filename, tblArtist_x_Detail.Artist_ID, tblDetail.remix, tblRating.User_ID" +
+", tblHistory.User_ID, tblRating.IsFavourite FROM ((tblDetail INNER JOIN tblArtist_x_Detail ON tblDetail.Detail_ID = tblArtist_x_Detail.Detail_ID) INNER" +
+" JOIN tblHistory ON tblDetail.Detail_ID = tblHistory.Detail_ID) INNER JOIN tblRating ON" +
+" tblDetail.Detail_ID = tblRating.Detail_ID WHERE (((tblHistory.PlayedDate)>={3}) AND ((tblHistory.PlayedDate)<{4}))" +
+" GROUP BY tblDetail.Detail_ID, tblDetail.artist" +
+", tblDetail.title, tblRating.Rating, tblDetail.path, tblDetail.filename, tblArtist_x_Detail.Artist_ID, tblDetail.remix, tblDetail.parent_detail_id" +
+", tblRating.User_ID, tblHistory.User_ID, tblRating.IsFavourite HAVING (((tblDetail.parent_detail_id) Is Null) AND ((tblRating.User_ID)={1})" +
+" AND ((tblHistory.User_ID)={1})) ORDER BY CountOfDetail_ID DESC {2};";
+
         #endregion
 
         #region Overview Page
@@ -134,7 +185,8 @@
         public const string SQL_SETDATE_MSSQL = "SET DATEFORMAT ymd";
         
         /// <summary>
-        /// {0} is the earliest PlayedDate to include and {1} the user id.
+        /// {0} is the earliest PlayedDate to include and {1} the user id. It has no upper bound;
+        /// SQL_PLAYED_TOTAL_PERIOD counts the plays inside a window with both ends given.
         /// </summary>
         public const string SQL_TODAY = "SELECT count(tblHistory.Detail_ID) AS PlayedCount FROM tblHistory WHERE tblHistory.PlayedDate >= {0} AND tblHistory.User_ID={1}";
 
@@ -149,12 +201,29 @@
         public const string SQL_PLAYED_TOTAL = "SELECT count(tblHistory.Detail_ID) AS PlayedCount FROM tblHistory WHERE tblHistory.User_ID={0}";
 
         public const string SQL_PLAYED_TOTAL_MSSQL = "SELECT count(cast(tblHistory.Detail_ID as bigint)) AS PlayedCount FROM tblHistory WHERE tblHistory.User_ID={0}";
+
+        /// <summary>
+        /// SQL_PLAYED_TOTAL limited to plays with {1} &lt;= PlayedDate &lt; {2}; {0} stays the user id.
+        /// </summary>
+        public const string SQL_PLAYED_TOTAL_PERIOD = "SELECT count(tblHistory.Detail_ID) AS PlayedCount FROM tblHistory WHERE tblHistory.User_ID={0} " +
+                                              "AND tblHistory.PlayedDate >= {1} AND tblHistory.PlayedDate < {2}";
+
+        public const string SQL_PLAYED_TOTAL_PERIOD_MSSQL = "SELECT count(cast(tblHistory.Detail_ID as bigint)) AS PlayedCount FROM tblHistory " +
+                                              "WHERE tblHistory.User_ID={0} AND tblHistory.PlayedDate >= {1} AND tblHistory.PlayedDate < {2}";
         
         /// <summary>
         /// Sums the TotalItems stored on albums rather than counting tblDetail rows. With no album
         /// above zero, SUM returns NULL, not 0.
         /// </summary>
         public const string SQL_TOTAL_TRACKS = "SELECT SUM(tblAlbums.TotalItems) AS SumTotalItems FROM tblAlbums WHERE tblAlbums.TotalItems > 0;";
+
+        /// <summary>
+        /// Number of different tracks user {0} played with {1} &lt;= PlayedDate &lt; {2}; a track
+        /// played several times in the window counts once.
+        /// </summary>
+        public const string SQL_PLAYED_TRACKS_PERIOD = "SELECT Count(tbl1.Detail_ID) AS Antal FROM " +
+"(SELECT tblHistory.Detail_ID FROM tblHistory WHERE (tblHistory.User_ID={0}) AND (tblHistory.PlayedDate >= {1}) " +
+"AND (tblHistory.PlayedDate < {2}) GROUP BY tblHistory.Detail_ID ) AS tbl1;";
         
         public const string SQL_TOTAL_ARTISTS = "SELECT Count(tblArtists.Artist_ID) AS Antal FROM tblArtists WHERE TotalItems > 0;";
         
@@ -177,6 +246,14 @@
         /// Returns NULL when tblDetail is empty.
         /// </summary>
         public const string SQL_TOTAL_DB_LENGTH = "SELECT Sum(tblDetail.songlength) FROM tblDetail;";
+
+        /// <summary>
+        /// Listening time of user {0} with {1} &lt;= PlayedDate &lt; {2}: each play adds the track's
+        /// songlength once. Returns NULL when the window holds no plays.
+        /// </summary>
+        public const string SQL_PLAYED_LENGTH_PERIOD = "SELECT Sum(tblDetail.songlength) FROM tblDetail INNER JOIN tblHistory ON " +
+"tblDetail.Detail_ID = tblHistory.Detail_ID WHERE (tblHistory.User_ID={0}) AND (tblHistory.PlayedDate >= {1}) " +
+"AND (tblHistory.PlayedDate < {2});";
         
         /// <summary>
         /// Returns a row set of names, not a count; all NULL AlbumArtist values collapse into one
